The Access schema tests print nothing at all when the lookup comes back empty. A missing t_urs table, or a file with no views, looks the same as a run where output was lost. The tests should report how many entries they found and number each one, so the console output can be read on its own.

TestAccessColumns and TestAccessViews each call GetSchema and loop over what comes back. For every entry they print its key:value pairs, then a line of dashes. Nothing is printed before or after the loop. If the restriction matches nothing, for example a file without t_urs, the test writes no output and still passes. It also passes when there are simply no views. A reader cannot tell whether the query matched nothing or whether the test did not really run.

I want two things in both tests. Each entry should start with a numbered header, and the loop should end with one summary line giving the total. The outer foreach must already run over a generic sequence, because the inner loop reads col.Key and col.Value. That means LINQ Count() would compile. But it would walk the result a second time, and I do not know whether GetSchema returns a list or a lazy sequence that goes back to the connection. A plain counter bumped inside the existing loop avoids that question. It also gives me the number for the header. No new imports are needed.

The existing key:value lines and the dash separators stay exactly as they are. The new lines only frame them. The count uses the same variable in both places, so the header numbers and the total cannot disagree. The comments on the GetSchema calls still describe the restrictions correctly, so they need no change. This stays a diagnostic change. No assertion is added or loosened, and the tests still pass whenever the Access reader does not throw.

Example: with a file that has no t_urs table, the columns test prints nothing today. Afterwards it prints "t_urs: 0 column(s) found". With a t_urs that has three columns, today the output is three blocks of key:value lines, each followed by dashes. Afterwards each block is preceded by "column #1", "column #2" and "column #3", and the output ends with "t_urs: 3 column(s) found". The views test behaves the same way, with "view #n" headers and a "{count} view(s) found" total.

@@ -93,14 +93,19 @@
                 // OLE DB column restrictions are catalog, schema, table and column, so this lists
                 // only the columns of t_urs, each printed as key:value pairs.
                 var ret = c.GetSchema(System.Data.OleDb.OleDbSchemaGuid.Columns, new object[] { null, null, "t_urs" });
+                var count = 0;
                 foreach (var cols in ret)
                 {
+                    count++;
+                    Console.WriteLine($"column #{count}");
                     foreach (var col in cols)
                     {
                         Console.WriteLine($"{col.Key}:{col.Value}");
                     }
                     Console.WriteLine("------------------");
                 }
+                // An empty result means t_urs is missing or has no columns; say so instead of printing nothing.
+                Console.WriteLine($"t_urs: {count} column(s) found");
             }
         }
 
@@ -113,14 +118,19 @@
                 c.Open();
                 // A null restriction lists every view in the file.
                 var ret = c.GetSchema(System.Data.OleDb.OleDbSchemaGuid.Views, null);
+                var count = 0;
                 foreach (var view in ret)
                 {
+                    count++;
+                    Console.WriteLine($"view #{count}");
                     foreach(var kv in view)
                     {
                         Console.WriteLine($"{kv.Key}:{kv.Value}");
                     }
                     Console.WriteLine("------------------");
                 }
+                // Report the total so a file without views is distinguishable from missing output.
+                Console.WriteLine($"{count} view(s) found");
             }
         }
 
